When a line wins, every cell on it lights up at the same instant, so the player cannot follow the line across the reels. Let designers set a pause in the inspector so winning cells light up one after another. Reels without the setting must behave as today.

Animate receives itemOrder, but the moment at which a cell reacts takes no account of it. insertTime is fixed at 0f, and the comment above it says outright that all three callbacks fire at time 0. Every cell animated in the same frame therefore reveals its win together, whatever its place in the line. The order is already passed in, so the missing piece is a step length to multiply it by.

I put that step on the cell as a public inspector field, next to the effect references such as BigFlare and CornerFlare, because it is a matter of presentation that a designer will want to tune. Adding a parameter to Animate would touch its signature, and probably an interface and sibling games along with it. Making the engine wait between calls would spread the timing over two places. The sequence already has a time axis and insertTime is already what the callbacks are placed at, so computing that single value moves the cell's whole reaction as one unit, and the sound still arrives together with the cell it belongs to.

With the default of 0, a cell with itemOrder 2 gets 2 * 0 = 0, exactly the present value, and prefabs saved before the field existed pick up that default. With a step of 0.15, orders 0, 1 and 2 give 0, 0.15 and 0.3 seconds, where today all three give 0. The range on the field keeps a designer from entering a negative step, which would make no sense as an insert time. I assume itemOrder counts from zero within each line; that still has to be checked in the callers.

A delay also means a win can be stopped while a cell is still waiting. The sequence keeps Image as its target, so DOTween.Kill(Image) removes it along with its pending callbacks, and no border should appear late. The comment about time 0 becomes false and has to change with the code. A test should pin down that a zero step starts all cells together, that a positive step starts them in order, and that stopping before a cell's turn leaves it unlit.

@@ -43,6 +43,13 @@
         public SpriteSheet BigFlare;
         public SpriteSheet CornerFlare;
 
+        /// <summary>
+        /// Seconds between the win effects of neighbouring cells in one winning line. Each cell
+        /// waits this long times its order in the line; at 0 all cells light up together.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float WinStepDelay = 0f;
+
         void Awake()
         {
             this.Item = this.gameObject;
@@ -116,11 +123,14 @@
             _tweenSequence = DOTween.Sequence();
             _tweenSequence.target = Image;
             // Targeting Image lets StopAnimation remove this sequence through DOTween.Kill(Image);
-            // without auto-kill it survives completion until then. Each call creates a new
-            // sequence, and all three callbacks fire at time 0.
+            // without auto-kill it survives completion until then, and a cell still waiting for
+            // its turn never lights up once stopped. Each call creates a new sequence, and all
+            // three callbacks fire together at insertTime.
             _tweenSequence.SetAutoKill(false);
 
-            var insertTime = 0f;
+            // The first cell (order 0) starts at once, later ones follow step by step. The sound
+            // belongs to the last cell, so it closes the line.
+            var insertTime = itemOrder * WinStepDelay;
 
             _tweenSequence.InsertCallback(insertTime, () => SetIsDisabled(false));
 
